StarterConfig's loading code has become harder to follow than it needs to be. LoadParametersFromSection reads MediaInfo and Option, parses MaxCount with its fallback and fills the RunApplication entries, all inline in one branch. The two constructors repeat the same setup, and the failure branches set a return code that already holds Fatal. Please simplify the class so that each step of reading the starter INI can be read on its own. Behaviour must stay the same: the same log texts and method names, the same return codes and the same RunApplication entries, including the one-based numbering and the zero-entry fallback.

LoadParametersFromSection does three things inside its middle branch. It deserializes the MediaInfo and Option sections through the data handler. It reads MaxCount from the [Configuration] section through the INI reader, parses it, and logs a fallback message when parsing fails. Then it allocates the RunApplication array and fills it in a loop with one-based section indices. The MaxCount parsing and the loop take up most of the middle branch, and each has its own explanatory comment. The top-level flow, which is to read two sections, read a count, read that many entries and decide success, gets lost among the details.

There is also some smaller redundancy. readReturnCode starts at ReturnCode.Fatal, but the empty-path branch and the null-data-handler branch both assign Fatal again. The parameterless constructor repeats the MediaInfo and Option initialisation that the three-argument constructor already does. Neither is a bug. They are simply two copies of the same intent that can drift apart.

My plan is to pull the MaxCount reading into a private ReadMaxCount method and the entry loop into a private ReadRunApplications method. The call site then shrinks to two lines: obtain the count, then assign m_RunApplication from the helper. ReadMaxCount keeps the log of "Reading [Configuration] Section ", the ReadParamValue call, the TryParse and the "MaxCount is not found in Starter.ini" fallback that returns noRepeatParam. It returns the parsed value directly on success. That removes the tryParseResult temporary and the reassignment of maxCount. ReadRunApplications builds a local array of the given length, fills it with Deserialize<RunApplication> using sectionCount + 1, and returns it. The one-based comment moves with the loop into the helper's summary, and the comment about a missing file or key moves into ReadMaxCount, so both stay true.

The log calls need some care. Every message today carries MethodBase.GetCurrentMethod().Name, evaluated inside LoadParametersFromSection. If ReadMaxCount evaluated it itself, its two messages would suddenly be attributed to ReadMaxCount. So the helper takes a methodName parameter, and the caller passes MethodBase.GetCurrentMethod().Name from its own body. The log lines keep the name and text they have now. I also keep the "Reading [SetupRequests]" and "Reading [OPTION]" calls where they are. That preserves the order of the three "Reading" messages, and the count is still read after both sections are deserialized. I considered a generic wrapper around Deserialize for the two logged sections. I do not know whether Deserialize carries type constraints that the wrapper would have to repeat, so I am leaving those calls inline.

For the constructors, the parameterless one now chains to the three-argument one with null for the data handler, logger and INI reader. The fields end up exactly as before: new MediaInfo and Option, and the three dependencies unset. Its doc comment stays accurate. The test classes that build a bare StarterConfig and then set MediaInfo or Options get the same objects they get now. For the failure branches I drop the repeated Fatal assignments and rely on the initial value, which sits directly above the first branch.

Two examples show that the results do not change. If MaxCount=3 is present, the current code logs the Configuration message, parses 3 and deserializes RunApplication with indices 1, 2 and 3 into slots 0, 1 and 2. The new code makes the same ReadParamValue call, returns 3 from ReadMaxCount, and ReadRunApplications makes the same three Deserialize calls into the same slots. If the key is missing, ReadParamValue yields null and TryParse fails. Both versions then log "MaxCount is not found in Starter.ini" and produce an empty array. The return value is Success when MediaInfo and Options are non-null, because the final check is untouched.

There are edge cases. A negative MaxCount such as -1 parses successfully and still fails when the array is allocated, just as now, because I deliberately add no clamping. A default-constructed instance still fails on m_Logger in the first log call, as today. One subtle difference is that if Deserialize throws partway through the loop, m_RunApplication keeps its previous value instead of a partly filled array. The exception still propagates either way, so callers that let it escape see no difference.

The existing configuration test already checks Success and the first two RunApplication entries, and it should keep passing unchanged. I would add a case with an INI that lacks MaxCount. It should pin down that the result is Success with a non-null, zero-length RunApplication array, because that fallback path now lives in its own method.

@@ -51,9 +51,8 @@
           /// the other constructor, since it logs and reads MaxCount through them.
           /// </summary>
           public StarterConfig()
+            : this(null, null, null)
             {
-                m_MediaInfo = new MediaInfo();
-                m_Options = new Option();
             }
 
           public StarterConfig(IDataHandler dataHandler, ILogger logger, IIni ini)
@@ -75,7 +74,6 @@
                 if (string.IsNullOrEmpty(starterIniFilePath))
                   {
                       m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "Starter Ini File path is NULL/Empty");
-                      readReturnCode = ReturnCode.Fatal;
                   }
                 else if (m_DataHandler != null)
                   {
@@ -85,26 +83,8 @@
                       m_MediaInfo = m_DataHandler.Deserialize<MediaInfo>("MediaInfo", starterIniFilePath, noRepeatParam);
                       m_Logger.LogMessage(LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Reading [OPTION] Section ");
                       m_Options = m_DataHandler.Deserialize<Option>("Option", starterIniFilePath, noRepeatParam);
-                      m_Logger.LogMessage(LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Reading [Configuration] Section ");
-                      var maxCountParam = m_Ini.ReadParamValue("Configuration", "MaxCount", starterIniFilePath);
-                      int maxCount;
-                      // A missing file or key makes ReadParamValue return null, which fails to
-                      // parse and falls back to zero entries.
-                      var tryParseResult = int.TryParse(maxCountParam, out maxCount);
-                      if (!tryParseResult)
-                        {
-                            m_Logger.LogMessage(LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "MaxCount is not found in Starter.ini");
-                            maxCount = noRepeatParam;
-                        }
-
-                      // The section index is one-based: MaxCount=3 reads keys suffixed 1, 2 and 3
-                      // into slots 0, 1 and 2.
-                      m_RunApplication = new RunApplication[maxCount];
-                      for (var sectionCount = 0; sectionCount < maxCount; sectionCount++)
-                        {
-                            m_RunApplication[sectionCount] = m_DataHandler.Deserialize<RunApplication>(
-                                "RunApplication", starterIniFilePath, repeatSectionParam: sectionCount + 1);
-                        }
+                      var maxCount = ReadMaxCount(starterIniFilePath, MethodBase.GetCurrentMethod().Name);
+                      m_RunApplication = ReadRunApplications(starterIniFilePath, maxCount);
 
                       // Only MediaInfo and Options decide success; null RunApplication entries do
                       // not make the result Fatal.
@@ -114,9 +94,41 @@
                 else
                   {
                       m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "Empty/Null Data handler");
-                      readReturnCode = ReturnCode.Fatal;
                   }
                 return readReturnCode;
             }
+
+          /// <summary>
+          /// Reads MaxCount from the [Configuration] section. Logs under the caller's method name
+          /// and falls back to noRepeatParam when the value is missing or not a number.
+          /// </summary>
+          private int ReadMaxCount(string starterIniFilePath, string methodName)
+            {
+                m_Logger.LogMessage(LogTypes.MSG_INFORMATION, methodName, "Reading [Configuration] Section ");
+                var maxCountParam = m_Ini.ReadParamValue("Configuration", "MaxCount", starterIniFilePath);
+                int maxCount;
+                // A missing file or key makes ReadParamValue return null, which fails to
+                // parse and falls back to zero entries.
+                if (int.TryParse(maxCountParam, out maxCount))
+                    return maxCount;
+
+                m_Logger.LogMessage(LogTypes.MSG_INFORMATION, methodName, "MaxCount is not found in Starter.ini");
+                return noRepeatParam;
+            }
+
+          /// <summary>
+          /// Reads maxCount RunApplication entries. The section index is one-based: MaxCount=3
+          /// reads keys suffixed 1, 2 and 3 into slots 0, 1 and 2.
+          /// </summary>
+          private RunApplication[] ReadRunApplications(string starterIniFilePath, int maxCount)
+            {
+                var runApplication = new RunApplication[maxCount];
+                for (var sectionCount = 0; sectionCount < maxCount; sectionCount++)
+                  {
+                      runApplication[sectionCount] = m_DataHandler.Deserialize<RunApplication>(
+                          "RunApplication", starterIniFilePath, repeatSectionParam: sectionCount + 1);
+                  }
+                return runApplication;
+            }
       }
   }
